Every test here runs a single sign-in and then stops. The header says Authorize and AuthorizeUrlsAndCredentials keep static state, yet no test runs one sign-in after another. So nothing would catch a state or PKCE verifier carried over from an earlier run. Nothing would catch a refused redirect or a stopped wait that leaves the next sign-in unable to finish.

The suite should cover back-to-back sign-ins:
- Two successful runs each get their own state, verifier and code.
- A run after a refused redirect still succeeds.
- A run after a cancelled wait still succeeds.

The file drives `Authorize.DoAuth` against a loopback redirect. `SignIn` initializes TEST on a free port and subscribes a handler to `InvokeProcessStart`. The handler pulls `state` out of the authorize URL and sends the GET a browser would. The success test, the three-row theory, the no-handler test and the `StopHttpListenerOnCancel` test each start from a fresh `InitializeOnFreePort()` and a fresh `Authorize`, and each ends after one `DoAuth`.

The assembly attribute disables parallel runs because `Authorize` and `AuthorizeUrlsAndCredentials` keep static state. That comment names the risk, but no test exercises it. A static field that holds the last state, the last verifier or the last listener would pass every current test, because each test only ever runs one sign-in. The order xUnit picks between tests is not something to lean on, so the suite needs tests that run two sign-ins back to back on purpose.

I want three such tests.

The first runs two successful sign-ins in a row. It checks that:
- each returns the code from its own redirect;
- the two `state` values in the authorize URLs differ;
- the two `CodeVerifier` values differ.

For example, the first redirect sends `code=first-code` and the second sends `code=second-code`. Today nothing asserts that the second result says `second-code` and not `first-code`. With the new test, a leftover result from the first run fails the `Assert.Equal("second-code", ...)`. A cached state or verifier fails the `NotEqual` checks. The states are 43 characters of base64url from 32 random bytes, so two honest runs will not collide.

The second test runs a refused redirect and then a good one. The refused run uses the same shape as the theory's third row: the real state with `x` appended. That row is known to fail, with "Received State does not match the request State". After it, a normal `code=the-code&state=<state>` sign-in must succeed with `the-code`. This is the case where a refusal might leave a listener bound, or a stale expected state, behind in static fields.

The third test does the same after a stopped wait. `StopHttpListenerOnCancel` ends a pending `DoAuth` with "NAA HTTP Listener Stopped By Timer". A sign-in after it must still succeed. A listener that was stopped but never reset is the most likely thing to break here. The follow-up run binds a different free port, so a stale listener object that `DoAuth` reuses would probably show up as a failure.

These tests need the cancelled-wait sequence in two places, so I am pulling it into a helper, `CancelWaitingSignIn`. The existing test becomes a caller of that helper. Its assertions on `IsSuccess` and `result.Error` stay exactly as they are. The comments that explain why only the stop call can end the wait move into the helper. The note about the timer's error text stays in the test, where the assertion is.

The distinct-state test reads `state` from two authorize URLs. `SignIn`'s handler already parses it with `HttpUtility.ParseQueryString(new Uri(url).Query)["state"]`, so I am adding a small private `StateOf` helper. The handler will use it, which keeps one parse rule for both. I am not rewriting the success test's own `query` variable. It reads several parameters, not just state, so leaving it alone keeps that test's checks unchanged.

I considered adding a parameter to `SignIn` so it could reuse one `Authorize` instance across runs. That would test whether a single instance can sign in twice. Nothing in the file says that is supported, and the static-state worry applies across instances just as much. Two separate instances, each built the way `SignIn` already builds them, test the risk the header comment names without inventing a new contract.

I also considered running both sign-ins on the same port. `InitializeOnFreePort` calls `AuthorizeUrlsAndCredentials.Initialize` again with a new port, as every existing test does. That already shows re-initializing TEST within one process is expected to work. A fresh port per run also keeps a lingering listener from the first run from answering the second run's GET.

There are edge cases in how the helpers are used. In the refused-then-good test, `SignIn` awaits the page from the refused redirect. The theory already awaits that same page for its third row, so a non-success status would already fail there; I am not adding a new assumption. In the stopped-wait test, the first result is asserted to have failed before the second run starts. If the stop call ever stopped working, the test would report that rather than a confusing second failure. Nothing existing is loosened: every current assertion stays, and the theory rows are untouched.

The header comment lists what the tests check. It must now mention the back-to-back runs, so I am extending it with one sentence about fresh state and PKCE pairs and recovery after a refusal or a cancelled wait. The placement follows the file's order: the new helper before `SignIn`, the distinct-state test after the success test, the refusal follow-up after the theory, and the cancel helper plus its follow-up after the stop test.

@@ -4,7 +4,9 @@
  * authorize URL and sends the GET a browser would send. The tests check the success case and three
  * bad redirects, a run with no handler subscribed, and a pending wait ended by
  * StopHttpListenerOnCancel. The success case checks the authorize URL's query and the PKCE pair,
- * and each bad redirect checks its ErrorDetail.
+ * and each bad redirect checks its ErrorDetail. Further tests run sign-ins back to back, checking
+ * that each gets its own state and PKCE pair and that a refused redirect or a stopped wait leaves
+ * the next sign-in able to succeed.
  */
 using System;
 using System.Net;
@@ -51,6 +53,14 @@
         }
 
         /// <summary>
+        /// Reads the state parameter from an authorize URL.
+        /// </summary>
+        private static string StateOf(string authorizeUrl)
+        {
+            return HttpUtility.ParseQueryString(new Uri(authorizeUrl).Query)["state"];
+        }
+
+        /// <summary>
         /// Runs DoAuth with a handler that plays the browser: it sends the redirect with the query
         /// that redirectQuery makes from the request's state.
         /// </summary>
@@ -65,7 +75,7 @@
             authorize.InvokeProcessStart += (sender, url) =>
             {
                 authorizeUrl = url;
-                string state = HttpUtility.ParseQueryString(new Uri(url).Query)["state"];
+                string state = StateOf(url);
                 // The GET is not awaited in the handler; its page is awaited only after DoAuth has
                 // returned.
                 page = Browser.GetStringAsync(AuthorizeUrlsAndCredentials.RedirectURI + "?" + redirectQuery(state));
@@ -99,6 +109,22 @@
             Assert.Contains($"content='0;url={AuthorizeUrlsAndCredentials.DefaultPage}'", page);
         }
 
+        [Fact]
+        public async Task DoAuth_GivesEachSignInItsOwnStateAndVerifier()
+        {
+            var (first, firstUrl, _) = await SignIn(state => "code=first-code&state=" + state);
+            var (second, secondUrl, _) = await SignIn(state => "code=second-code&state=" + state);
+
+            Assert.True(first.IsSuccess);
+            Assert.True(second.IsSuccess);
+            // Each run must hand back the code from its own redirect, not one left from the other.
+            Assert.Equal("first-code", first.Result.AccessCode);
+            Assert.Equal("second-code", second.Result.AccessCode);
+            // State carried over in static fields would show up as a repeated state or verifier.
+            Assert.NotEqual(StateOf(firstUrl), StateOf(secondUrl));
+            Assert.NotEqual(first.Result.CodeVerifier, second.Result.CodeVerifier);
+        }
+
         /// <summary>
         /// {0} is filled with the real state; the second row sends no code, and the third appends x
         /// so the states differ.
@@ -117,6 +143,19 @@
         }
 
         [Fact]
+        public async Task DoAuth_SucceedsAfterARefusedRedirect()
+        {
+            var (refused, _, _) = await SignIn(state => "code=the-code&state=" + state + "x");
+            Assert.False(refused.IsSuccess);
+
+            // The refusal must leave nothing behind that spoils the next sign-in.
+            var (result, _, _) = await SignIn(state => "code=the-code&state=" + state);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal("the-code", result.Result.AccessCode);
+        }
+
+        [Fact]
         public async Task DoAuth_FailsWithNoHandlerSubscribed()
         {
             InitializeOnFreePort();
@@ -132,19 +171,41 @@
         [Fact]
         public async Task StopHttpListenerOnCancel_EndsAWaitingDoAuth()
         {
+            // The result must carry the timer's error text.
+            var result = await CancelWaitingSignIn();
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("NAA HTTP Listener Stopped By Timer", result.Error);
+        }
+
+        [Fact]
+        public async Task DoAuth_SucceedsAfterAStoppedWait()
+        {
+            var stopped = await CancelWaitingSignIn();
+            Assert.False(stopped.IsSuccess);
+
+            // A stopped listener must not keep the next sign-in from receiving its redirect.
+            var (result, _, _) = await SignIn(state => "code=the-code&state=" + state);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal("the-code", result.Result.AccessCode);
+        }
+
+        /// <summary>
+        /// Starts DoAuth with a handler that sends no redirect and ends its wait with
+        /// StopHttpListenerOnCancel.
+        /// </summary>
+        private static async Task<BaseResult<AuthTokenResponse>> CancelWaitingSignIn()
+        {
             InitializeOnFreePort();
             var authorize = new Authorize();
             authorize.InvokeProcessStart += (sender, url) => { };
 
             // DoAuth runs up to its wait for the redirect before it returns the task.
             var pending = authorize.DoAuth();
-            // The empty handler sends no redirect, so only this call can end the wait, and the
-            // result must carry the timer's error text.
+            // The empty handler sends no redirect, so only this call can end the wait.
             authorize.StopHttpListenerOnCancel();
-            var result = await pending;
-
-            Assert.False(result.IsSuccess);
-            Assert.Equal("NAA HTTP Listener Stopped By Timer", result.Error);
+            return await pending;
         }
     }
 }
